Reading a line style from text only works when the text is exactly the label in the current display language, capitals included. The same label typed in another letter case is refused, and so is the member name itself, such as LINE_SOLID, the only spelling that does not depend on the language. Please make the converter accept both, ignoring case, as well as the exact labels. Exact labels must keep giving the results they give now, the text written for each style must not change, and anything else, including numbers and empty text, must still be refused with the same error.

ConvertFrom trims the incoming string, rejects it if nothing is left, and compares it with LINE_NONE, LINE_SOLID and LINE_DASH in turn. Those fields hold labels from PVcCommonLibraryStrRes, so the accepted spellings are whatever that resource class supplies when the converter is constructed. The comparison is string.Compare with two arguments, which is case-sensitive under the current culture. Whatever fails all three checks ends in an ArgumentException.

That is strict in two ways. Someone typing a label by hand has to reproduce its capitals, although no two styles are likely to differ only in case. And there is no spelling that survives a change of display language: if the resources are translated, which is probably why the labels live there, text written with one set of labels fails against another. The member names are the obvious neutral spelling, yet they are refused unless a label happens to equal one.

Suppose the dashed label is "Dashed Line". Today "dashed line" differs from it in case, so all three comparisons are nonzero and the result is "Invalid EnumLineStyle value: dashed line". The input "LINE_DASH" fails the same way, with its own text in the message. With the new lines both miss the exact checks, reach TryMatchLoosely, and come back as EnumLineStyle.LINE_DASH: the first through the label comparison that ignores case, the second through the member name. " line_dash " works too, because trimming happens beforehand.

I keep the three exact checks as they are and add the tolerant step after them. Simply making those checks ignore case would be shorter, but if a translation ever had two labels differing only in case, the earlier one would swallow the later one, and a label the converter writes would no longer read back to its own member. With the exact checks first, every string that converts today returns from the same statement as before, and only text that used to throw gets the second chance.

Handing leftovers to Enum.Parse, or to the base converter, is tempting for the names, but it accepts too much. Enum parsing also takes numeric text and comma-separated combinations, so "1" or "LINE_SOLID, LINE_DASH" could yield a value nobody meant, perhaps not even one of the three styles. Comparing against the names of the three known members keeps the set closed, and such inputs still reach the existing exception with its existing message.

The two loose comparisons need different rules. A label is human text, so ignoring case should follow the language: I use the culture passed to ConvertFrom, falling back to the current culture when it is null, since a direct caller may pass null and string.Compare with an explicit culture should not depend on how a given framework treats that. A member name is an identifier, so it is compared with OrdinalIgnoreCase. Under Turkish casing rules "line_solid" and "LINE_SOLID" would not match, because the dotted and dotless i are separate letters there, and the neutral spelling would stop being neutral.

For the label belonging to each member I ask ConvertTo instead of writing a further pairing of members and fields. It already returns the matching label field for each member, so the tolerant step cannot drift from what is written. MATCH_ORDER lists the members in the same order as the exact checks, so if two labels are equal once case is ignored, the first in that familiar order wins. Label and name are tested together for each member; a label of one style that spells another style's member name is not a case worth a separate pass.

The converter is attached to the enum through a TypeConverter attribute, and a pens editor dialog also constructs it directly, so its parameterless constructor and public label fields have to stay usable as they are. I leave both alone and make the new members private. The visible difference for callers is that some strings which used to throw now convert; any code that relies on a member name being refused would notice, though that seems unlikely. The comments that describe matching as exact only, and the culture argument as unused, need to be brought up to date as well.

A test should pin each label reading back to its member, each label in upper and lower case under a fixed culture, and each member name in mixed case, including with Turkish as the current and the passed culture. It should also check a null culture, and that "1", "LINE_SOLID, LINE_DASH", an unknown word and blank text all still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts EnumLineStyle values to and from labels read from PVcCommonLibraryStrRes. ConvertFrom
- * trims an incoming string and matches it against the three label fields. ConvertTo returns the
- * same field for each member, so a label it writes parses back to that member. Every other source
+ * trims an incoming string and matches it against the three label fields. Failing that, it accepts
+ * a label in another letter case or the name of a member. ConvertTo returns the matching label
+ * field for each member, so a label it writes parses back to that member. Every other source
  * or destination type falls through to the base EnumConverter.
  */
 using System;
@@ -22,6 +23,16 @@
         public readonly string LINE_SOLID = PVcCommonLibraryStrRes.SolidLine;
         public readonly string LINE_DASH = PVcCommonLibraryStrRes.DashedLine;
 
+        /// <summary>
+        /// Members in the order in which text is matched against them.
+        /// </summary>
+        private static readonly EnumLineStyle[] MATCH_ORDER =
+        {
+            EnumLineStyle.LINE_NONE,
+            EnumLineStyle.LINE_SOLID,
+            EnumLineStyle.LINE_DASH
+        };
+
         public LineStyleEnumConverter()
             : base(typeof(EnumLineStyle))
         {
@@ -37,9 +48,10 @@
                 if (text.Length == 0)
                     throw new ArgumentException(string.Format("Invalid EnumLineStyle value: {0}", text));
 
-                // string.Compare without options is case-sensitive under the current culture, and
-                // the culture argument is not used. If two labels were equal, the earlier check
-                // would win.
+                // Exact labels come first, so a label always parses back to its own member even if
+                // another label differs from it only in case. string.Compare without options is
+                // case-sensitive under the current culture; the culture argument is used only for
+                // the looser match below. If two labels were equal, the earlier check would win.
                 if (string.Compare(text, LINE_NONE) == 0)
                     return EnumLineStyle.LINE_NONE;
                 if (string.Compare(text, LINE_SOLID) == 0)
@@ -47,9 +59,34 @@
                 if (string.Compare(text, LINE_DASH) == 0)
                     return EnumLineStyle.LINE_DASH;
 
+                EnumLineStyle style;
+                if (TryMatchLoosely(text, culture ?? CultureInfo.CurrentCulture, out style))
+                    return style;
+
                 throw new ArgumentException(string.Format("Invalid EnumLineStyle value: {0}", text));
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Matches text that equals no label exactly. Labels are compared without regard to case
+        /// under the given culture. Member names are compared by ordinal value without regard to
+        /// case, so they are accepted in every language. Numbers and lists of names do not match.
+        /// </summary>
+        private bool TryMatchLoosely(string text, CultureInfo culture, out EnumLineStyle style)
+        {
+            foreach (EnumLineStyle candidate in MATCH_ORDER)
+            {
+                string label = (string)ConvertTo(null, culture, candidate, typeof(string));
+                if (string.Compare(text, label, true, culture) == 0
+                    || string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    style = candidate;
+                    return true;
+                }
+            }
+            style = EnumLineStyle.LINE_NONE;
+            return false;
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
